The shared-code tests check the duration clamp only with values far from its limits: two hours, minus five seconds and four minutes. Nothing shows what happens exactly at zero, exactly at 59:59, or one second past it. The CTimer constructor is checked only at the upper end, and nobody checks that a reset timer restarts from the clamped value. In the settings test, zero durations are not covered, a serialized duration is never read back, and Clone is checked only when the value is null. These edge cases should be pinned down so a slip in a limit shows up at once.

Right now the clamp test is a single Fact with three calls to App.EnsureTimerDurationWithinLimits and one check on the CTimer constructor. Its comment says durations are clamped to between zero and 59:59. The inputs it uses (two hours, minus five seconds, four minutes) all sit well clear of either limit. So if a `<` became a `<=`, every assertion would still pass. The bugs that matter for a clamp are off-by-one bugs at the limits, and those are exactly the values the test does not touch.

I want to test the limit itself and the first value beyond it. Take 3599 seconds and 3600 seconds. With the current lines, neither value goes through the clamp, so either answer slips by. With the new cases, 3599 has to come back as 3599 (59:59 stays) and 3600 has to come back as 3599 (one hour is one second too long). At the bottom, 0 has to stay 0 and −5 has to become 0. The three values already tested stay as cases as well: −5 to 0, 240 to 240, and 7200 to 3599. No existing check is lost.

There are six input/expected pairs, so I am turning the method into an xUnit Theory. Each InlineData row holds whole seconds as ints, because attribute arguments cannot be TimeSpan. The method turns the seconds into TimeSpan with TimeSpan.FromSeconds and compares with Assert.Equal. The method name stays the same. Each row then shows up as its own result, so a failure at the upper limit is separate from one at the lower limit. The obvious alternative is six more Assert.Equal lines in the Fact. That would stop at the first failure and hide whether the other limit is also wrong. Xunit is already imported, so no new import is needed.

The old Fact also checked the constructor: a three-hour CTimer reports a Duration of 59:59. That assertion can't take parameters, so it moves into a new Fact about the constructor. The comment there says the constructor applies "the same clamp", but only the top end was ever tested. The new Fact keeps the three-hour check. It adds that a −5 second CTimer has a Duration of zero and that a CTimer built with exactly 59:59 keeps it. If the constructor clamps the way App.EnsureTimerDurationWithinLimits does (which it probably does by calling it), all three pass.

The new Fact also checks something the test file already relies on elsewhere. In the real-time test, Reset puts RemainingDuration back to the full 12 seconds and State back to NotStarted. For an oversized timer, the value it resets to should be the clamped one, not the raw input. So the new Fact builds a two-hour CTimer, calls Reset, and expects RemainingDuration to be 59:59 and State to be NotStarted. If the timer kept the unclamped value anywhere, that would surface here even when Duration looks right.

The settings test already shows that a number or a string of digits counts as milliseconds: 240000 becomes four minutes and "1500" becomes 1.5 seconds. Zero is the smallest such input and it is not covered. I am adding the number 0 and the text "0", and both should give TimeSpan.Zero. With "0" the two readings agree: zero milliseconds, or zero parsed as a plain span. So the check only asks that digit-only text is accepted at all, and not which route the parser takes.

The settings test also checks that SerializeValue turns 240000 into "00:04:00". It never feeds that text back in. A setting that writes a value it cannot read back would lose the duration on the next load. The new check serializes a four-minute property and builds a new CSettingsProperty from that string, and it expects four minutes again. I use four minutes and not 1.5 seconds on purpose. The file shows the whole-second form "00:04:00" and already shows that this form parses. The serialized form of a fractional second does not appear anywhere in these lines, and I don't want the test to depend on it.

Clone is tested today only with a value that failed to convert, where it has to keep the null. The opposite case is missing. If Clone quietly dropped a converted value, the current test would not notice. I am adding a clone of a property made from "00:04:00" and expecting four minutes. The comment above the existing Clone line still holds. The new comment states that Clone keeps a converted value as well as a null.

The file's header comment says the clamp is "checked for clamping" and that CSettingsProperty is checked for how it turns text and numbers into values. After this change it should also mention the exact limits, the constructor's clamp and reset, and the settings round trip, so I am updating it. No production code changes and no existing assertion gets looser. The real-time timer test is left alone because none of these cases needs a running clock.

Each new property uses its own name, from "h" onward, following the single letters already in use. This matters little for correctness, but it keeps a failure message clear about which case failed. The new Fact builds its timers directly and never starts them, so it adds no waiting to the test run.

@@ -1,8 +1,10 @@
 /*
  * Checks code shared by the pages without any UI. A 12-second CTimer is run in real time to check
  * alarms, pausing, resuming, resetting and the order of its events.
- * App.EnsureTimerDurationWithinLimits is checked for clamping, and CSettingsProperty for how it
- * turns text and numbers into typed values.
+ * App.EnsureTimerDurationWithinLimits is checked for clamping, right at its limits and one second
+ * past them, and the CTimer constructor and Reset for using the clamped duration. CSettingsProperty
+ * is checked for how it turns text and numbers into typed values, including zero, reading back its
+ * own serialized text, and cloning a converted value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,34 @@
                 events.FindAll(x => x != eCTimerEvent.Tick && x != eCTimerEvent.Alarm));
         }
 
-        [Fact]
-        public void Timer_durations_are_clamped_to_the_application_limits()
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        [InlineData(240, 240)]
+        [InlineData(3599, 3599)]
+        [InlineData(3600, 3599)]
+        [InlineData(7200, 3599)]
+        public void Timer_durations_are_clamped_to_the_application_limits(int seconds, int expectedSeconds)
         {
             // Durations are clamped to between zero and 59:59. For example, 2 hours becomes 59:59,
-            // -5 seconds becomes zero, and 4 minutes stays as it is. The CTimer constructor
-            // applies the same clamp.
-            Assert.Equal(new TimeSpan(0, 59, 59), App.EnsureTimerDurationWithinLimits(new TimeSpan(2, 0, 0)));
-            Assert.Equal(TimeSpan.Zero, App.EnsureTimerDurationWithinLimits(TimeSpan.FromSeconds(-5)));
-            Assert.Equal(new TimeSpan(0, 4, 0), App.EnsureTimerDurationWithinLimits(new TimeSpan(0, 4, 0)));
+            // -5 seconds becomes zero, and 4 minutes stays as it is. Both limits are kept as they
+            // are: zero and 59:59 stay, while one hour is one second too long and becomes 59:59.
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), App.EnsureTimerDurationWithinLimits(TimeSpan.FromSeconds(seconds)));
+        }
+
+        [Fact]
+        public void Timer_constructor_clamps_its_duration_like_the_application()
+        {
+            // The CTimer constructor applies the same clamp at both ends, and a reset timer starts
+            // again from the clamped duration, not from the one it was given.
             Assert.Equal(new TimeSpan(0, 59, 59), new CTimer("Long", new TimeSpan(3, 0, 0)).Duration);
+            Assert.Equal(TimeSpan.Zero, new CTimer("Negative", TimeSpan.FromSeconds(-5)).Duration);
+            Assert.Equal(new TimeSpan(0, 59, 59), new CTimer("Edge", new TimeSpan(0, 59, 59)).Duration);
+
+            var timer = new CTimer("Reset", new TimeSpan(2, 0, 0));
+            timer.Reset();
+            Assert.Equal(new TimeSpan(0, 59, 59), timer.RemainingDuration);
+            Assert.Equal(eCTimerState.NotStarted, timer.State);
         }
 
         [Fact]
@@ -92,6 +112,14 @@
             // A value that cannot be converted gives null, and Clone keeps that null.
             Assert.Null(new CSettingsProperty("g", typeof(System.Net.IPAddress), "no address").Clone().Value);
             Assert.Equal("00:04:00", new CSettingsProperty("f", typeof(TimeSpan), 240000).SerializeValue());
+            // Zero works both as a number and as digit text.
+            Assert.Equal(TimeSpan.Zero, new CSettingsProperty("h", typeof(TimeSpan), 0).Value);
+            Assert.Equal(TimeSpan.Zero, new CSettingsProperty("i", typeof(TimeSpan), "0").Value);
+            // A serialized duration reads back as the same value.
+            string serialized = new CSettingsProperty("j", typeof(TimeSpan), 240000).SerializeValue();
+            Assert.Equal(new TimeSpan(0, 4, 0), new CSettingsProperty("k", typeof(TimeSpan), serialized).Value);
+            // Clone keeps a converted value as well as a null.
+            Assert.Equal(new TimeSpan(0, 4, 0), new CSettingsProperty("l", typeof(TimeSpan), "00:04:00").Clone().Value);
         }
     }
 }
